The engine tests send the operator's live insert with the same fixed note every time, and the socket-protocol cases send it only once per connection. A service that keeps resending the first wording after the operator corrects the note would still pass, and so would one that writes stray output after an insert. Extend the tests so every protocol is sent a corrected insert on the same connection and must deliver the new wording. In the socket protocols, page requests must also still be answered properly afterwards. All existing checks stay in force, and the connection setup should not be repeated from test to test.

The starting point is the LiveInsert helper. It sets the first user element's text to "Hi there" on every call, clears the option, processes the page and builds a CgMessage from the processor's result. It takes only a page, so no test can ask for a different note. Every message it builds for the same page therefore ought to carry the same values.

That matters because correcting a note is the ordinary use of a live insert: the operator types something, sends it, sees a mistake and sends it again. If the processor's result or a service's pending message is held over from the first round, the engine gets the old wording. With identical text in both rounds, the old and new wording cannot be told apart, so sending the insert twice with today's helper proves very little.

The second gap is at the end of the socket cases. Each of them finishes on the lines of its one insert: two tab lines for the client-connection service, three frames for the listening service, and a focus line plus two data lines for the two-socket service. Nothing is read after that. An extra line written after the insert goes unnoticed, and so does a service that stops answering page requests once an insert has gone through.

I give LiveInsert an optional note that defaults to "Hi there". Existing calls keep their meaning, and the existing expectations still describe what they send. The alternative is for each test to set the note's state itself before calling, but the helper assigns the text on its first line and would overwrite it. Splitting out that assignment would spread the element casts over every test. One comment in the helper states that tab 1 is "Hi there"; that stops being true in general, so it now says the note.

The option stays cleared in both rounds. These lines show that a cleared option is sent as No, but they do not show what a set option is sent as, and I do not want to write an expectation on a guess. Changing the note alone is enough to expose a stale value. The No beside it still shows that the whole insert is sent, not just the field that changed.

For the three socket protocols I add one new case each and leave the existing case in place. The new case reads page 101, sends the insert with "Hi there" and then with "Bye now", and reads page 101 again. Folding this into the existing cases would make them longer and mix the first contact with an unmatched page into the correction scenario. A separate case also means a failure names the scenario that broke.

The opening page read has a practical purpose as well. On the listening service, the test's connect call can probably return before the service has accepted the socket, and an insert sent at that moment might go nowhere. A request that has been answered shows that both directions work, so a later failure belongs to the insert and not to the connection. I use the same opening for all three so that the cases read alike.

Take the client-connection protocol. In the existing case the insert ends with "tvg_set_tab 1 Hi there" and "tvg_set_tab 2 No", and nothing follows. A service that cached the first message would pass. In the new case the second round expects "tvg_set_tab 1 Bye now", so that same service fails there on "tvg_set_tab 1 Hi there". The handshake is repeated too: the service must ask with "tvg_live_insert_read p2 500" again, and the test must echo it before reading the tabs. I take the p2 to belong to the page rather than to a running count, since the call passes the page along; this should be confirmed when the case first runs.

The listening protocol works the same way at the level of frames. The first round expects the W frame to hold Hi there and No, and the second expects Bye now and No, each followed by the same V and Y frames. The closing request for tab 1 of page 101 must come back as the R frame holding Home. If a further frame followed the second Y frame, that read would return it instead and the comparison would fail. An extra frame after the first round fails sooner, when the second W frame is due.

This ordering is why I do not add a check that waits for silence. Waiting for nothing to arrive costs the whole timeout on every passing run, and I would have to rely on how the peer reports a timeout, which I have not checked. Asking for something known and comparing the next lines is quick, and it is how the file already treats an unmatched request. It also shows that the service still answers pages after an insert.

The graphics protocol that exchanges JSON does not need a separate case, because it already has an update step that fits the situation exactly. Today the same message is shown and then updated, and only the Command field of the update's Data is compared. I now build a corrected message between the two. The local Command function reads the message variable each time it runs, so reassigning it is enough. The update must then name graphic 500, have the command Update, and carry Bye now and No under SRDI.1 and SRDI.2.

I compare those fields of the update rather than the whole object. The show step already pins the complete payload, including the template. Whether an update must repeat the template is something I would have to infer, and the correction does not depend on it. The hide and preview steps keep their checks and now send the corrected message, which is what the operator would have at that point.

A second case per protocol would copy the connection settings, so I move those into three small helpers named by role: client connection, listening server, and two sockets. The client setup is already written out twice, in the page-read case and in the on-air case. The order of steps is kept, with settings before selection and the connection check after it. The encoding for the first client case stays in that test, because the on-air case does not set one and I do not want to change its conditions.

What the new cases should pin down is the second wording in each format, the repeated handshake or focus line, and a normal page answer at the end. Two assumptions need a real run to settle: that page 101 gives the same values when it is asked for twice, and that processing the page again replaces the earlier result. Both are what the operator depends on, so a failure in either would point at a fault worth looking into and not at an overly strict test.

@@ -4,7 +4,9 @@
  * back the lines the service writes. The Score table is the expected answer for page 101 in every
  * protocol, rendered in that protocol's format. A request for 999 is sent first, and the next
  * lines read must already answer 101. LiveInsert fills the Lower page's user elements and runs
- * them through PageServiceManager, producing the message the live-insert paths send.
+ * them through PageServiceManager, producing the message the live-insert paths send. The corrected
+ * insert tests send it twice on one connection, each time with another note, and end with a page
+ * read, so a stale value or a stray line turns up among the next lines read.
  */
 using System;
 using System.IO;
@@ -47,6 +49,11 @@
             ("1", "Home"), ("2", "101!"), ("3", "Score 101"), ("4", "202"), ("5", "SCORE"), ("P1", "P1=1"), ("P2", "P2=2"), ("6", "37")
         };
 
+        /// <summary>
+        /// The note as first typed and then as corrected, in the order the operator sends them.
+        /// </summary>
+        private static readonly string[] Notes = { "Hi there", "Bye now" };
+
         private readonly CgWiring _cg;
 
         public CgEngineTests(CgWiring cg) => _cg = cg;
@@ -60,15 +67,15 @@
         /// The operator types in the note and clears the option; then what the live insert views
         /// send: the insert processed again, as a message.
         /// </summary>
-        private async Task<CgMessage> LiveInsert(Page page)
-        {
-            ((EditableNoteState)page.UserElements[0].State).Text = "Hi there";
+        private async Task<CgMessage> LiveInsert(Page page, string note = "Hi there")
+        {
+            ((EditableNoteState)page.UserElements[0].State).Text = note;
             ((OptionState)page.UserElements[1].State).IsEnabled = false;
             // The processor's result is read only after ProcessLiveInsert has finished.
             await PageServiceManager.Instance.ProcessLiveInsert(page);
             var result = PageServiceManager.Instance.GetLiveInsertProcessorResult(page);
             // Each key/value pair of the result becomes one tab value. For Lower this gives page
-            // 500, template Lower, and tabs 1 = Hi there and 2 = No.
+            // 500, template Lower, and tabs 1 = the note and 2 = No.
             return new CgMessage(result.Page, result.Template, result.Select(x => new CgTabValue(x.Key, x.Value)));
         }
 
@@ -83,16 +90,52 @@
             Assert.True(condition());
         }
 
+        /// <summary>
+        /// Selects the service that connects to the engine as a TCP client, and returns it once it
+        /// has connected to the test's listener.
+        /// </summary>
+        private VizTrioSocketCgService SelectTcpClient(CgPeer engine)
+        {
+            _cg.Settings.CgTcpConnectionType = TcpConnectionType.Client;
+            _cg.Settings.CgTcpConnectionPort = engine.Port;
+            var service = _cg.Select<VizTrioSocketCgService>();
+            Assert.True(engine.WaitForConnection(Timeout));
+            return service;
+        }
+
+        /// <summary>
+        /// Selects the service that the engine connects to, listening on CgTcpConnectionPort.
+        /// </summary>
+        private IntelligentInterfaceCgService SelectTcpServer()
+        {
+            // A listener is opened and closed only to obtain a free port for the service to listen
+            // on as a server.
+            using (CgPeer free = CgPeer.Listen(0))
+                _cg.Settings.CgTcpConnectionPort = free.Port;
+            _cg.Settings.CgTcpConnectionType = TcpConnectionType.Server;
+            _cg.Settings.CgEncoding = CgEncoding.Iso88591;
+            return _cg.Select<IntelligentInterfaceCgService>();
+        }
+
+        /// <summary>
+        /// Selects the service that talks to the given listener and takes requests on a free local
+        /// port, GardadexTalkLocalPort.
+        /// </summary>
+        private GardadexXpressionCgService SelectTwoSocket(CgPeer talk)
+        {
+            using (CgPeer free = CgPeer.Listen(0))
+                _cg.Settings.GardadexTalkLocalPort = free.Port;
+            _cg.Settings.GardadexTalkRemotePort = talk.Port;
+            return _cg.Select<GardadexXpressionCgService>();
+        }
+
         [Fact]
         public async Task VizTrio_PageReadAndLiveInsertRead()
         {
             // The test listens as Viz Trio, and the service connects to it as a client.
             using var trio = CgPeer.Listen(0);
-            _cg.Settings.CgTcpConnectionType = TcpConnectionType.Client;
-            _cg.Settings.CgTcpConnectionPort = trio.Port;
             _cg.Settings.CgEncoding = CgEncoding.Windows1252;
-            var viz = _cg.Select<VizTrioSocketCgService>();
-            Assert.True(trio.WaitForConnection(Timeout));
+            var viz = SelectTcpClient(trio);
 
             // Sent before 101; since the first lines read are 101's, the 999 request must produce
             // no output.
@@ -108,6 +151,30 @@
             trio.Send("tvg_live_insert_read p2 500");
             // The cleared option is sent as No.
             Assert.Equal(new[] { "tvg_set_tab 1 Hi there", "tvg_set_tab 2 No" }, Read(trio, 2));
+        }
+
+        [Fact]
+        public async Task TcpClient_CorrectedLiveInsertReadAgain()
+        {
+            using var engine = CgPeer.Listen(0);
+            var service = SelectTcpClient(engine);
+            var score = Score.Select(x => $"tvg_set_tab {x.Tab} {x.Value}").ToArray();
+            engine.Send("tvg_viz_read 1 101 1 2");
+            Assert.Equal(score, Read(engine, score.Length));
+
+            var lower = _cg.Page("Lower");
+            foreach (string note in Notes)
+            {
+                // Each insert is announced and echoed anew before its tab values arrive.
+                service.Read(lower, await LiveInsert(lower, note));
+                Assert.Equal("tvg_live_insert_read p2 500", engine.ReadLine(Timeout));
+                engine.Send("tvg_live_insert_read p2 500");
+                Assert.Equal(new[] { $"tvg_set_tab 1 {note}", "tvg_set_tab 2 No" }, Read(engine, 2));
+            }
+
+            // The next lines are the page's again, so the inserts left nothing behind.
+            engine.Send("tvg_viz_read 1 101 1 2");
+            Assert.Equal(score, Read(engine, score.Length));
         }
 
         [Fact]
@@ -123,10 +190,7 @@
             foreach (var handler in PluginManager.Instance.GetFeaturesByType<IPluginCgHandler>().Select(x => x.CgHandler))
                 CgServiceManager.Instance.AddCgHandler(handler);
             using var trio = CgPeer.Listen(0);
-            _cg.Settings.CgTcpConnectionType = TcpConnectionType.Client;
-            _cg.Settings.CgTcpConnectionPort = trio.Port;
-            _cg.Select<VizTrioSocketCgService>();
-            Assert.True(trio.WaitForConnection(Timeout));
+            SelectTcpClient(trio);
 
             // A single on_air_get carries three tabs. Tab 1 names page 101 and is answered with
             // the whole Score table; T1 and T2 go to the plugin handlers added above.
@@ -139,13 +203,7 @@
         [Fact]
         public async Task IntelligentInterface_PageReadAndLiveInsertTransfer()
         {
-            // A listener is opened and closed only to obtain a free port for the service to listen
-            // on as a server.
-            using (CgPeer free = CgPeer.Listen(0))
-                _cg.Settings.CgTcpConnectionPort = free.Port;
-            _cg.Settings.CgTcpConnectionType = TcpConnectionType.Server;
-            _cg.Settings.CgEncoding = CgEncoding.Iso88591;
-            var ii = _cg.Select<IntelligentInterfaceCgService>();
+            var ii = SelectTcpServer();
             // The service is the server here, so the test connects to it as the engine.
             using var engine = CgPeer.Connect("127.0.0.1", _cg.Settings.CgTcpConnectionPort);
 
@@ -168,15 +226,33 @@
         }
 
         [Fact]
+        public async Task TcpServer_CorrectedLiveInsertTransferredAgain()
+        {
+            var service = SelectTcpServer();
+            using var engine = CgPeer.Connect("127.0.0.1", _cg.Settings.CgTcpConnectionPort);
+            // An answered request shows the service has accepted the connection.
+            engine.Send(@"X\1\*\101\1\\");
+            Assert.Equal(@"R\1\Home\\", engine.ReadLine(Timeout));
+
+            foreach (string note in Notes)
+            {
+                service.Read(await LiveInsert(_cg.Page("Lower"), note));
+                service.Transfer();
+                Assert.Equal(new[] { $@"W\500\Lower\{note}\No\\", @"V\5\3\1\1\500\0\\", @"Y\Õù\\" }, Read(engine, 3));
+            }
+
+            // The next frame answers the page request, so the inserts left nothing behind.
+            engine.Send(@"X\1\*\101\1\\");
+            Assert.Equal(@"R\1\Home\\", engine.ReadLine(Timeout));
+        }
+
+        [Fact]
         public async Task GardadexXpression_SrdiReadAndLiveInsert()
         {
             // Xpression uses two sockets. The service sends TEMPLATEDATA to the talk listener at
             // the remote port, and it accepts SRDI requests on its local port.
             using var talk = CgPeer.Listen(0);
-            using (CgPeer free = CgPeer.Listen(0))
-                _cg.Settings.GardadexTalkLocalPort = free.Port;
-            _cg.Settings.GardadexTalkRemotePort = talk.Port;
-            var xpression = _cg.Select<GardadexXpressionCgService>();
+            var xpression = SelectTwoSocket(talk);
             using var srdi = CgPeer.Connect("127.0.0.1", _cg.Settings.GardadexTalkLocalPort);
             // Requests are sent only once IsActive is true.
             await WaitUntil(() => xpression.IsActive);
@@ -194,13 +270,36 @@
         }
 
         [Fact]
+        public async Task TwoSocket_CorrectedLiveInsertFocusedAgain()
+        {
+            using var talk = CgPeer.Listen(0);
+            var service = SelectTwoSocket(talk);
+            using var srdi = CgPeer.Connect("127.0.0.1", _cg.Settings.GardadexTalkLocalPort);
+            await WaitUntil(() => service.IsActive);
+            var score = Score.Select(x => $"TEMPLATEDATA Score:{x.Tab}:{x.Value}").ToArray();
+            srdi.Send("SRDI READ 101 Score");
+            Assert.Equal(score, Read(talk, score.Length));
+
+            foreach (string note in Notes)
+            {
+                service.Read(await LiveInsert(_cg.Page("Lower"), note));
+                Assert.Equal(new[] { "FOCUS 500", $"TEMPLATEDATA 500:1:{note}", "TEMPLATEDATA 500:2:No" }, Read(talk, 3));
+            }
+
+            // The next lines are the page's again, so the inserts left nothing behind.
+            srdi.Send("SRDI READ 101 Score");
+            Assert.Equal(score, Read(talk, score.Length));
+        }
+
+        [Fact]
         public async Task TvGraphicsEgc_LiveInsertShownUpdatedHiddenAndPreviewed()
         {
             using var egc = CgPeer.Listen(0);
             _cg.Settings.TvGraphicsEgcPort = egc.Port;
             var service = _cg.Select<TvGraphicsEgcCgService>();
             await WaitUntil(() => service.IsActive);
-            var message = await LiveInsert(_cg.Page("Lower"));
+            var lower = _cg.Page("Lower");
+            var message = await LiveInsert(lower);
 
             // Sends the message and parses the JSON line the service wrote. It then acknowledges
             // with an XML reply carrying the same ID and waits until the active-graphics set
@@ -220,7 +319,12 @@
             var show = await Command(service.ShowGraphic, "Show", true);
             // The template and the tab values travel as SRDI.Template and SRDI.n keys.
             Assert.Equal(JObject.Parse("{'GfxName':'500','Command':'Show','Data':{'SRDI.Template':'Lower','SRDI.1':'Hi there','SRDI.2':'No'}}"), show, JToken.EqualityComparer);
-            Assert.Equal("Update", (string)(await Command(service.UpdateGraphic, "Update", true))["Command"]);
+            // The note is corrected while the graphic is on air. Command sends the message current
+            // at the time of the call, so the update must carry the new wording.
+            message = await LiveInsert(lower, "Bye now");
+            var update = await Command(service.UpdateGraphic, "Update", true);
+            Assert.Equal(("500", "Update"), ((string)update["GfxName"], (string)update["Command"]));
+            Assert.Equal(("Bye now", "No"), ((string)update["Data"]["SRDI.1"], (string)update["Data"]["SRDI.2"]));
             Assert.Equal("Hide", (string)(await Command(service.HideGraphic, "Hide", false))["Command"]);
             Assert.Equal("Preview", (string)(await Command(service.PreviewGraphic, "Preview", false))["Command"]);
         }
